A UserLabel is filled in freely before it is posted to /UserLabel, and nothing in the class tells the caller when the pieces do not fit together. Callers should be able to ask a label, before sending it, what is wrong with it as a request, and get readable reasons using the wire names. It should cover a new label without a name or owner, notes without an update type, a delete combined with creation, settable label values or another operation, and a new lower level request combined with a parent label or SetItemsAs. Asking is optional: nothing is refused, and what is sent and received stays the same.

The class is the POST body for /UserLabel and also the shape in which a label comes back. Its rules live in comments and descriptive attributes only. The summary on the name says it is required when a label is created, the one on the owner says the same, and the comment on NotesUpdateType says a value must be supplied when Notes is set. The setters I am looking at simply store what they are given, so a client that breaks one of these rules learns nothing from the object it has just filled in.

The obvious first idea is a method that reads the properties and compares them with null. The getters make that unreliable. Reading Name runs `_name = setPropertyValue(_name, PropertyIds.UserLabelName)`, which stores whatever comes back and then returns it. A check built on that read would be asking what the lookup produces, not what the caller assigned, and it would also overwrite the field while asking.

Reading the backing fields directly is better but still not right. Any earlier read of the property, for instance by a serializer or a debugger, has already replaced the field with the lookup's result. If that result is not null, a value nobody assigned looks like one the caller supplied. The only place where the caller's intent is certain is the setter, so that is where I want to note it.

I therefore record supplied members in a small flags value, `_supplied`, updated by `recordSupplied` from the setters that matter: the access control list, icon, name, notes, notes update type, owner and parent label. A flags value suits this class because labels also come back in bulk: UserLabelsResponse is a search response over UserLabel. An integer-sized field per instance costs little, whereas a set or list on every returned label would be waste.

The flags also need no initialiser. Some serializers create contract objects without running constructors or field initialisers, and a collection field would then be null on first use. Here the zero value is `None`, which is exactly the right starting state. The field carries no DataMember attribute and the class is an explicit data contract, so it should not appear on the wire.

`recordSupplied` takes its value as object, so it does a plain null test whatever operators the property types define. Assigning null clears the flag again, so a caller who sets an owner and then withdraws it is treated as never having supplied one. It does not look inside a value: a name wrapper holding empty text still counts as supplied. Judging content is probably the service's business, and blank text in Notes may be deliberate.

NotesUpdateType is an auto-property today, so it has no setter body to record from. I give it a backing field and the same setter shape as its neighbours, but its getter stays a plain read, because there is no lookup behind it now and I have no reason to introduce one. Its type, name and attributes stay as they are, so callers compile and serialize as before.

The question itself is `GetRequestProblems(bool creating)`. I make creation an argument because none of the members I am recording says whether the request addresses an existing label. Guessing it from a supplied name would be wrong, since renaming a label also supplies one. The caller knows which case it is in, and the flag decides whether a missing name or owner is worth reporting.

A delete is handled first and on its own. Once DeleteUserLabel is set, complaints about notes or a missing owner are noise; what matters is that other content travels with it. The method reports a delete combined with creation, with supplied label values, with SetItemsAs, or with a true NewLowerLevel, and then returns. For an ordinary request it goes through the missing members, the notes rule and the lower level rule in that order.

Take a label meant to be created with UserLabelName "Invoices" and UserLabelNotes "checked", and nothing else. Under the present lines both setters store their values and the object has no opinion. Under the new ones `_supplied` holds the name and notes flags, and calling the method with creating true yields two entries: UserLabelOwner is required when a label is created, and UserLabelNotes needs NotesUpdateType. With creating false only the second remains.

Now take a delete that also carries a name and an owner. Today it is just an object with three members set. With the record in place `_supplied` is 4 plus 32, and because the enum is marked as flags it prints as "UserLabelName, UserLabelOwner". The caller gets one message naming both. That is why the enum entries use wire names instead of property names, and why the text follows a fixed order rather than the order of assignment.

The lower level rule needs some care. NewLowerLevel is nullable, and both null and false mean there is nothing to check, so I compare with true. When it is true, the new label belongs under the one addressed, so a supplied parent label gives a second, competing answer to where it goes. SetItemsAs is a separate operation, and it would be unclear which of the two labels its items belong to. Both are reported; whether the service tolerates either combination still has to be checked, which is one reason the result is advice.

The setters cannot tell a caller from a deserializer. A label fetched from the service and posted back will probably have its returned values recorded as supplied, so notes that came along without an update type are reported. I think that is correct, since they would indeed be sent that way. I do leave out members such as the creation date, label type and full name, so returned details of that sort do not turn into complaints. Nothing calls the method automatically, so existing clients that never ask see no difference.

Tests should pin both examples above with their message contents, and that a complete new label returns an empty list, not null. They should also cover assigning a value and then null, reading Name without assigning it and still having it reported missing on creation, a false NewLowerLevel next to a parent label, and each delete combination separately. One serialization round trip should confirm that the record adds nothing to the output.

@@ -1,4 +1,6 @@
 using ServiceStack;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -6,7 +8,9 @@
     /// <summary>
     /// The class is both the POST request body for /UserLabel and the label's data shape. Each
     /// DataMember Name is the name on the wire, so renaming one changes the contract clients send
-    /// and receive.
+    /// and receive. The setters of the members a request can change also record that a value was
+    /// supplied, so that GetRequestProblems can tell a caller, before posting, which parts of the
+    /// request do not fit together.
     /// </summary>
     [DataContract]
     [Route("/UserLabel", "POST")]
@@ -60,7 +64,11 @@
                 _accessControlList = setPropertyValue(_accessControlList, "AccessControlList");
 			    return _accessControlList; 
 		    }
-            set { _accessControlList = value; }
+            set
+            {
+                _accessControlList = value;
+                recordSupplied(SuppliedMembers.AccessControlList, value);
+            }
         }
          
         string[] _allowedAccessControls;
@@ -175,7 +183,11 @@
                 _iconId = setPropertyValue(_iconId, PropertyIds.UserLabelIconId);
 			    return _iconId; 
 		    }
-            set { _iconId = value; }
+            set
+            {
+                _iconId = value;
+                recordSupplied(SuppliedMembers.UserLabelIconId, value);
+            }
         }
         // Gets or Sets the label type. This indicates weather this label should be returned in searches for General labels (UserLabelTypeGeneral) or when searching specifically for Supplemental Markup Labels (UserLabelTypeSML). To filter labels an equals filter can be used with a allowable value as either General or SupplementalMarkup.
         TrimProperty<UserLabelType> _labelType;
@@ -197,7 +209,8 @@
         // The name of the User Label.
         TrimStringProperty _name;
         /// <summary>
-        /// This is required when a label is created.
+        /// This is required when a label is created. GetRequestProblems reports a new label
+        /// without one.
         /// </summary>
         [DataMember(Name="UserLabelName")]
         [ApiMember(Name="UserLabelName", DataType="string", IsRequired=true)]
@@ -208,13 +221,30 @@
                 _name = setPropertyValue(_name, PropertyIds.UserLabelName);
 			    return _name; 
 		    }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                recordSupplied(SuppliedMembers.UserLabelName, value);
+            }
         }
         // Controls how a note is added to the Notes. You must supply the value when setting the Notes property.
+        TrimProperty<NotesUpdateType> _notesUpdateType;
+        /// <summary>
+        /// This is a plain value with no lookup. GetRequestProblems reports Notes supplied
+        /// without it.
+        /// </summary>
         [DataMember(Name="NotesUpdateType")]
         [ApiAllowableValues("NotesUpdateType", typeof(NotesUpdateType))]
         [ApiMember(Name="NotesUpdateType", DataType="string", IsRequired=false)]
-        public TrimProperty<NotesUpdateType> NotesUpdateType { get; set; }
+        public TrimProperty<NotesUpdateType> NotesUpdateType
+        {
+            get { return _notesUpdateType; }
+            set
+            {
+                _notesUpdateType = value;
+                recordSupplied(SuppliedMembers.NotesUpdateType, value);
+            }
+        }
 
         // Gets or Sets the Notes property.
         TrimStringProperty _notes;
@@ -227,12 +257,16 @@
                 _notes = setPropertyValue(_notes, PropertyIds.UserLabelNotes);
 			    return _notes; 
 		    }
-            set { _notes = value; }
+            set
+            {
+                _notes = value;
+                recordSupplied(SuppliedMembers.UserLabelNotes, value);
+            }
         }
         // The owner or fixed user of the User Label.
         LocationRef _owner;
         /// <summary>
-        /// This is required when a label is created, like Name.
+        /// This is required when a label is created, like Name, and is reported in the same way.
         /// </summary>
         [DataMember(Name="UserLabelOwner")]
         [ApiMember(Name="UserLabelOwner", DataType="object", IsRequired=true)]
@@ -243,7 +277,11 @@
                 _owner = setPropertyValue(_owner, PropertyIds.UserLabelOwner);
 			    return _owner; 
 		    }
-            set { _owner = value; }
+            set
+            {
+                _owner = value;
+                recordSupplied(SuppliedMembers.UserLabelOwner, value);
+            }
         }
         // A reference to the parent User Label if this label is a sub-label. Otherwise this property is null.
         UserLabelRef _parentLabel;
@@ -260,7 +298,11 @@
                 _parentLabel = setPropertyValue(_parentLabel, PropertyIds.UserLabelParentLabel);
 			    return _parentLabel; 
 		    }
-            set { _parentLabel = value; }
+            set
+            {
+                _parentLabel = value;
+                recordSupplied(SuppliedMembers.UserLabelParentLabel, value);
+            }
         }
 
         /// <summary>
@@ -285,5 +327,129 @@
                 _newLowerLevel = value;
             }
         }
+
+        /// <summary>
+        /// The members whose presence matters when a request is checked. Each entry has the name
+        /// the member has on the wire, because these names appear in the problem texts.
+        /// </summary>
+        [Flags]
+        enum SuppliedMembers
+        {
+            None = 0,
+            AccessControlList = 1,
+            UserLabelIconId = 2,
+            UserLabelName = 4,
+            NotesUpdateType = 8,
+            UserLabelNotes = 16,
+            UserLabelOwner = 32,
+            UserLabelParentLabel = 64
+        }
+
+        // What the setters have been given. The backing fields cannot answer this, because the
+        // getters replace them with the result of the lookup.
+        SuppliedMembers _supplied;
+
+        /// <summary>
+        /// Assigning null withdraws a member that was supplied earlier.
+        /// </summary>
+        void recordSupplied(SuppliedMembers member, object value)
+        {
+            if (value == null)
+            {
+                _supplied &= ~member;
+            }
+            else
+            {
+                _supplied |= member;
+            }
+        }
+
+        bool isSupplied(SuppliedMembers member)
+        {
+            return (_supplied & member) == member;
+        }
+
+        /// <summary>
+        /// Lists the reasons why this label does not make a consistent POST request. The list is
+        /// empty when there are none. The check is advice for the caller: it changes nothing in
+        /// the label, and posting does not depend on it.
+        /// </summary>
+        /// <param name="creating">True when the request creates a label, false when it addresses
+        /// an existing one.</param>
+        public IList<string> GetRequestProblems(bool creating)
+        {
+            var problems = new List<string>();
+
+            // Nothing else in the request matters once the label is to be deleted, other than
+            // that it should not be there.
+            if (DeleteUserLabel != null)
+            {
+                addDeleteProblems(problems, creating);
+                return problems;
+            }
+
+            if (creating)
+            {
+                addMissingMemberProblems(problems);
+            }
+
+            if (isSupplied(SuppliedMembers.UserLabelNotes) && !isSupplied(SuppliedMembers.NotesUpdateType))
+            {
+                problems.Add("UserLabelNotes needs NotesUpdateType to say how the note is added.");
+            }
+
+            addLowerLevelProblems(problems);
+            return problems;
+        }
+
+        void addDeleteProblems(List<string> problems, bool creating)
+        {
+            if (creating)
+            {
+                problems.Add("DeleteUserLabel cannot be used when creating a label.");
+            }
+            if (_supplied != SuppliedMembers.None)
+            {
+                problems.Add("DeleteUserLabel cannot be sent with label values: " + _supplied + ".");
+            }
+            if (SetItemsAs != null)
+            {
+                problems.Add("DeleteUserLabel cannot be sent with SetItemsAs.");
+            }
+            if (NewLowerLevel == true)
+            {
+                problems.Add("DeleteUserLabel cannot be sent with NewLowerLevel.");
+            }
+        }
+
+        void addMissingMemberProblems(List<string> problems)
+        {
+            if (!isSupplied(SuppliedMembers.UserLabelName))
+            {
+                problems.Add("UserLabelName is required when a label is created.");
+            }
+            if (!isSupplied(SuppliedMembers.UserLabelOwner))
+            {
+                problems.Add("UserLabelOwner is required when a label is created.");
+            }
+        }
+
+        void addLowerLevelProblems(List<string> problems)
+        {
+            // Null and false both mean that no lower level label is asked for.
+            if (NewLowerLevel != true)
+            {
+                return;
+            }
+
+            if (isSupplied(SuppliedMembers.UserLabelParentLabel))
+            {
+                problems.Add("NewLowerLevel already decides the parent, so UserLabelParentLabel cannot be sent with it.");
+            }
+            if (SetItemsAs != null)
+            {
+                problems.Add("NewLowerLevel and SetItemsAs are separate operations and need separate requests.");
+            }
+        }
 	} 
 }
